Adding a game component through the scene helpers is meant to give it the values the editor would serialize for unset fields, but today only public arrays and strings get filled. Public `List<>` fields, private fields marked `SerializeField`, and nested serializable classes or structs of the game's own stay null, which an editor-built object would never show. A public multi-dimensional array field makes adding the component throw.

Components should come out closer to what the editor produces: empty lists and strings, filled nested objects, and untouched fields the editor does not serialize.

The default-filling in `Add<T>` is one reflective pass. It takes every public instance field of `T`, including inherited public ones. It skips readonly fields and fields that already hold a value. Each remaining array gets an empty array of its element type, and each string gets "". Engine components, judged by a namespace starting with "UnityEngine", are returned as they are. The doc line calls these the values the editor serializes for unset fields, but the editor does more than this.

There are four gaps. A public `List<string>` is a plain generic class, not an array, so it stays null where the editor gives an empty list. A private field marked `SerializeField` is never looked at, because the binding flags only ask for public fields. A public field whose type is one of the game's own `[Serializable]` classes stays null, while the editor builds an instance and fills its fields in turn. A serializable struct is never null, so it is skipped as a whole, and any string inside it stays null.

The fourth gap is an actual failure. For a public `int[,] grid`, `GetElementType` gives `int`. `Array.CreateInstance (typeof(int), 0)` then builds a one-dimensional `int[]`, and `FieldInfo.SetValue` throws an `ArgumentException` when that goes into an `int[,]` field. So today adding such a component fails outright. The editor simply does not serialize multi-dimensional arrays and leaves them null, and the helper should do the same.

To close these gaps I am splitting the work into small static helpers beside `Add<T>`. `Serialized` decides whether a field counts: not readonly, not marked `NonSerialized`, and either public or marked `SerializeField`. `Default` returns the value for an unset field of a given type, or null where the editor would leave it empty. `Fill` walks an object's fields and applies both. `Nested` says whether a type is a game class or struct that the editor serializes field by field. `Engine` holds the namespace test that `Add<T>` already uses. `Add<T>` keeps its early return for engine types and then calls `Fill` on the new component at depth 0.

`Fill` walks from the type up through its base classes and asks each one for its declared fields, both public and non-public. This walk is needed because `GetFields` with `NonPublic` does not return private fields declared in a base class. The walk goes all the way to `object` and does not stop at engine bases. That way the public fields inherited from engine classes are still handled exactly as the old `GetFields (Public | Instance)` handled them, and nothing a caller gets today changes for them. Private engine fields without `SerializeField` fall out through `Serialized`.

`Nested` is deliberately strict. It excludes primitives, enums, arrays, strings, abstract types and interfaces. It excludes anything in an engine or "System" namespace, which matters because types such as `decimal` and `DateTime` carry `[Serializable]` and must not be taken apart field by field. It also excludes anything deriving from `Component`, because those are object references that the editor leaves empty. Only what remains and is marked `[Serializable]` counts. Instances are built with `Activator.CreateInstance (t, true)`, and only when a parameterless constructor exists, public or not. Without one, the field stays null instead of forcing construction.

Recursion needs a limit. A class holding a field of its own type would otherwise build instances forever. I add a `MaxDepth` of 10, which matches the depth at which the editor's serializer stops. Past it, `Default` returns null and `Fill` no longer descends.

For a field that already holds a value, the old rule was to leave it alone, and for arrays, lists and strings I keep that rule. A nested game object that is already present, such as a struct or a class assigned in a field initializer, is now filled inside, the way the editor would fill it, and then written back. The write-back is what makes structs work, since `GetValue` hands out a boxed copy. For a class instance it is harmless.

Here is an example. Take a component with `public List<string> names; [SerializeField] string id; public Stats stats;`, where `Stats` is a `[Serializable]` class with `public string label;`. Today `names`, `id` and `stats` are all null after `Add`. With the new lines, `names` is an empty `List<string>`, `id` is "", and `stats` is a new `Stats` whose `label` is "". A second example is a component with `public int[,] grid;` and `public string title;`. Today `Add` throws at `grid`. With the new lines, `grid` stays null and `title` becomes "".

Callers will notice the differences this task names: lists, `SerializeField` fields and nested objects that used to be null now hold values, and multi-dimensional arrays no longer throw. Everything else stays as it is. One-dimensional arrays and strings are filled as before, engine components return untouched, and the other helpers are unchanged. Filling lists needs `System.Collections.Generic` for `typeof(List<>)`, so that import comes along. `SerializeField` is part of `UnityEngine`, which the file already imports; the host's engine layer probably provides it, since game scripts commonly use the attribute.

A test should add a component that has each kind of field and check the results: an empty list, "" in a private `SerializeField` string, a constructed nested class with "" inside, "" inside a struct, a null `int[,]`, a null field marked `NonSerialized`, and a null reference to another component. A self-referencing `[Serializable]` class should stop after ten levels instead of overflowing the stack.

@@ -5,6 +5,7 @@
  * these helpers statically and build everything with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 		public static int L (string layer) { return LayerMask.NameToLayer (layer); }
 
 		/// <summary>
+		/// How deep Add follows nested serializable objects. The editor stops at the same depth, and
+		/// the limit also ends self-referencing types instead of recursing forever.
+		/// </summary>
+		const int MaxDepth = 10;
+
+		/// <summary>
 		/// The position is local because the parent is set without keeping world values. The object
 		/// is deactivated last, so every component added afterwards goes onto an inactive object.
 		/// </summary>
@@ -41,21 +48,72 @@
 			return Obj (name, parent, new Vector3 (x, y, z), tag, layer, active);
 		}
 
-		/// Adds a component with the values the editor serializes for unset fields (empty arrays and strings).
+		/// <summary>
+		/// Adds a component with the values the editor serializes for unset fields: empty arrays,
+		/// lists and strings, and fresh instances of the game's serializable classes and structs,
+		/// filled the same way. Private fields marked SerializeField count; fields marked
+		/// NonSerialized do not.
+		/// </summary>
 		public static T Add<T> (GameObject go) where T : Component {
 			T c = go.AddComponent<T> ();
 			// Engine components are returned untouched. Only the game's own types get the defaults
 			// below.
-			if ((typeof(T).Namespace ?? "").StartsWith ("UnityEngine")) return c;
-			foreach (FieldInfo f in typeof(T).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-				// Readonly fields and fields that already hold a value are left alone. Only public
-				// instance fields are filled, so properties and non-public fields stay as they
-				// are.
-				if (f.IsInitOnly || f.GetValue (c) != null) continue;
-				if (f.FieldType.IsArray) f.SetValue (c, Array.CreateInstance (f.FieldType.GetElementType (), 0));
-				else if (f.FieldType == typeof(string)) f.SetValue (c, "");
+			if (Engine (typeof(T))) return c;
+			Fill (c, typeof(T), 0);
+			return c;
+		}
+
+		static bool Engine (Type t) { return (t.Namespace ?? "").StartsWith ("UnityEngine"); }
+
+		/// Public fields and private ones marked SerializeField, minus readonly and NonSerialized
+		/// fields. Properties are never touched.
+		static bool Serialized (FieldInfo f) {
+			if (f.IsInitOnly || f.IsDefined (typeof(NonSerializedAttribute), false)) return false;
+			return f.IsPublic || f.IsDefined (typeof(SerializeField), false);
+		}
+
+		/// A class or struct of the game's own that the editor serializes field by field. References
+		/// to components stay references, and system and engine types are not taken apart.
+		static bool Nested (Type t) {
+			if (t.IsPrimitive || t.IsEnum || t.IsArray || t.IsAbstract || t.IsInterface || t == typeof(string)) return false;
+			if (Engine (t) || (t.Namespace ?? "").StartsWith ("System")) return false;
+			if (typeof(Component).IsAssignableFrom (t)) return false;
+			return t.IsDefined (typeof(SerializableAttribute), false);
+		}
+
+		/// Fills the serialized fields of one object. Base classes are walked one by one because
+		/// GetFields only returns the private fields a class declares itself.
+		static void Fill (object target, Type type, int depth) {
+			for (Type t = type; t != null && t != typeof(object); t = t.BaseType) {
+				foreach (FieldInfo f in t.GetFields (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if (!Serialized (f)) continue;
+					object value = f.GetValue (target);
+					// Arrays, lists and strings that already hold a value are left alone. Nested
+					// objects that are already there are still filled inside and written back,
+					// which structs need because GetValue returns a copy.
+					if (value == null) value = Default (f.FieldType, depth);
+					else if (Nested (f.FieldType) && depth < MaxDepth) Fill (value, f.FieldType, depth + 1);
+					else continue;
+					if (value != null) f.SetValue (target, value);
+				}
 			}
-			return c;
+		}
+
+		/// The value the editor gives an unset field of this type, or null where it leaves the field
+		/// empty.
+		static object Default (Type t, int depth) {
+			// Only one-dimensional arrays are serialized; others stay null instead of receiving an
+			// array of the wrong rank.
+			if (t.IsArray) return t.GetArrayRank () == 1 ? Array.CreateInstance (t.GetElementType (), 0) : null;
+			if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof(List<>)) return Activator.CreateInstance (t);
+			if (t == typeof(string)) return "";
+			// Component references, system and engine types, types without a parameterless
+			// constructor and anything past the depth limit stay empty.
+			if (!Nested (t) || depth >= MaxDepth) return null;
+			if (t.GetConstructor (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) == null) return null;
+			object o = Activator.CreateInstance (t, true);
+			Fill (o, t, depth + 1);
+			return o;
 		}
 
 		public static BoxCollider Box (GameObject go, float sx, float sy, float sz, bool trigger = false, bool enabled = true) {
